Aborting a connection check is not reliable. If Execute is called again on the same WaitForConnection soon after Abort, the aborted check can carry on polling next to the new one, and its caller never gets the Ignore or Cancel result that was asked for. If Abort arrives while a test is still running and that test then succeeds, the check reports OK as though nobody had aborted. An abort should always end the checks already under way with the result it requested, and should leave checks started later alone. One Abort must still stop every check in progress.

The weakness is in where the abort lives. Execute puts a new CancellationTokenSource into the cancellation field on every call, and CheckConnection reads that field afresh each time it wants to know whether it has been stopped. The flag that picks between Ignore and Cancel is a field too. A running check therefore has no abort of its own. It looks at whatever the instance holds at that moment, which may belong to a later check.

The comment in Execute says that a new source on each call lets one instance be executed again after an abort. That holds for the new check, but the replacement also wipes out the abort for the old one. A check that has been cancelled but has not yet woken up will find the new, uncancelled source and conclude that nothing has happened.

Take a check that is sitting in its 3000 millisecond delay on a thread with a synchronization context, such as a user interface thread. The caller runs Abort(true) and then Execute() in the same handler. Abort sets the flag to true and cancels the first source, but the continuation of the delay is only queued. Execute then stores a second source. When the first check resumes, the delay's exception is swallowed, the loop condition reads the second source, finds IsCancellationRequested false, and goes round again. Two loops now poll, and the first caller is still waiting for its Ignore.

The flag has the same problem. If the caller later runs Abort(false) to stop the second check, the first one finally ends as well, but it reads false and reports Cancel, although the abort meant for it asked for Ignore. The revived loop also regains its say over Error, which Execute clears at the start and which holds errors that stop the loop. A check that was given up on could leave its failure there for the next one.

The second gap is on the success path. CheckConnection returns WaitForConnectionResult.OK as soon as the test comes back, without looking at the cancellation. If another thread calls Abort(false) while the test is running and the test succeeds anyway, the present result is OK. The catch block below does look first and turns a failure after an abort into Ignore or Cancel. So the answer to the same abort depends on whether the test happened to fail.

I want the abort and its chosen result to be one object that a check receives when it starts and keeps until it ends. A small private nested class, AbortRequest, holds the token source and the flag, answers whether it has been raised, and yields the matching result. CheckConnection takes it as a parameter and never goes back to the instance for it. With that, the first example runs differently: the first check still holds the raised request, sees IsRaised true at the loop condition and returns Ignore, while the second has a request nobody has raised and keeps testing.

The obvious smaller fix is to copy the source into a local at the top of CheckConnection. That would cure the revived loop, but the flag would still be shared and the wrong result would remain. It would also break something that works today. If Execute is called twice without an abort in between, both loops currently read the same field, so one Abort reaches both. With a private source per call, Abort would only know the latest, and the earlier check would poll on with no way to stop it.

For that reason Execute does not create a request on every call. It uses the open one, and makes a new one only when there is none or the last has been raised. Checks that overlap share a request and end together, and a check started after an abort begins clean. A request that was never raised can serve any number of calls in sequence, because an uncancelled source has nothing to reset. Keeping a list of running checks would also work, but it needs adding, removing and cleaning up for no further gain.

Choosing the request is a read followed by a possible write, so two Execute calls on different threads could each find nothing open and create their own. One of the two would then be out of Abort's reach. A lock around that choice closes the gap. I do not hold the lock while cancelling, because Cancel can run continuations on the calling thread, and code resumed that way should not run under a lock it knows nothing about.

Inside the request the flag is written before Cancel, the same order Abort uses now, so a check that notices the abort already sees the right result. A second Abort on a request that is already raised still overwrites the flag, so the last call before the check wakes decides, as it does today. I leave that alone, since nothing in this problem depends on it. Calling Abort before any Execute also still fails on a null field, which the header describes as a condition of use.

On the success path, the return becomes a choice between the request's result and OK. In the second example, Abort(false) during a test that then succeeds now gives Cancel, and Abort(true) gives Ignore. An abort that lands after that last look cannot change the result any more, which is acceptable because the check has by then finished. With no abort at all, a successful test gives OK as before.

Callers will notice two things. A check aborted during a successful test no longer reports OK, which is the point of the change. Several callers already handle Cancel and Ignore side by side, so the result they now get in that case is one they know. The other difference is small: when two checks overlap and Abort is called, the earlier one used to sit out the rest of its delay on its old token, whereas with a shared request both delays end at once.

The task field goes away with the rest of the state that belongs to one call. Execute only stores the task there and awaits it on the next line, so awaiting CheckConnection directly does the same job and leaves nothing for overlapping calls to overwrite. The header comment has to change too, since it says that Execute creates a fresh source each time and does not say what happens to a check that is already running.

Tests should pin down four things. Abort(true) followed immediately by Execute, under a context that queues continuations, must complete the first task with Ignore while the second stays pending. A following Abort(false) must end the second with Cancel. Two overlapping calls must both end after a single Abort. An abort raised during a test that succeeds must give the requested result, and the same test without an abort must give OK. The tests need a connection check they can hold open and make fail on demand, and whether the helpers behind it allow that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Repeats a web service, HTTP or FTP connection test until it succeeds, hits an error that is not
- * retried, or is aborted. Execute creates a fresh cancellation source and awaits CheckConnection,
- * which waits three seconds between retries. Abort cancels that source, so Execute must have run
- * first. For web service checks Abort also cancels the in-flight REST or SOAP request. A flag
- * passed to Abort decides whether cancellation is reported as Ignore or Cancel, and errors that
- * stop the loop are kept in Error.
+ * retried, or is aborted. Execute hands CheckConnection the open abort request, or a new one when
+ * the last has been raised, and CheckConnection waits three seconds between retries. Abort raises
+ * that request, so Execute must have run first. A raised request stays with the checks that were
+ * running when it came, and executing the instance again does not revive them. For web service
+ * checks Abort also cancels the in-flight REST or SOAP request. A flag passed to Abort decides
+ * whether cancellation is reported as Ignore or Cancel, even when the test running at that moment
+ * succeeds, and errors that stop the loop are kept in Error.
  */
 using System;
 using System.Net.Sockets;
@@ -28,17 +30,54 @@
 
         }
 
+        /// <summary>
+        /// An abort together with the result it asks for. Every check keeps the request it was
+        /// started with, so a later Execute cannot take the abort away from it.
+        /// </summary>
+        private class AbortRequest
+        {
+
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+            private bool setResultToIgnore;
+
+            public bool IsRaised
+            {
+                get { return source.IsCancellationRequested; }
+            }
+
+            public CancellationToken Token
+            {
+                get { return source.Token; }
+            }
+
+            /// <summary>
+            /// The result a check reports once the request has been raised.
+            /// </summary>
+            public WaitForConnectionResult Result
+            {
+                get { return setResultToIgnore ? WaitForConnectionResult.Ignore : WaitForConnectionResult.Cancel; }
+            }
+
+            public void Raise(bool setResultToIgnore)
+            {
+                // The flag is stored before Cancel so the checking loop already sees the chosen
+                // result when it wakes.
+                this.setResultToIgnore = setResultToIgnore;
+                source.Cancel();
+            }
+
+        }
+
         private readonly bool checkOnlyOnce;
         private readonly EConnectionType connectionType;
-        private CancellationTokenSource cancellation;
-        private Task<WaitForConnectionResult> task;
+        private readonly object abortRequestLock = new object();
         public WaitForConnectionResult DialogResult;
         public Exception Error;
         public static WaitForConnectionResult? LastWaitForConnectionResult;
         /// <summary>
-        /// Written by Abort and read by CheckConnection once it notices the cancellation.
+        /// The request that Abort raises. Execute replaces it only after it has been raised.
         /// </summary>
-        private bool setResultToIgnoreOnCancel;
+        private AbortRequest abortRequest;
 
         public WaitForConnection(EConnectionType connectionType)
         {
@@ -54,19 +93,29 @@
         public async Task<WaitForConnectionResult> Execute()
         {
             Error = null;
-            // A new source on each call lets one instance be executed again after an abort.
-            cancellation = new CancellationTokenSource();
-            task = CheckConnection();
-            WaitForConnectionResult result = await task;
-            return result;
+            return await CheckConnection(GetOpenAbortRequest());
+        }
+
+        /// <summary>
+        /// Returns the request a new check has to obey. Overlapping checks share it, so one Abort
+        /// ends them all. After an abort the next check gets a new request.
+        /// </summary>
+        private AbortRequest GetOpenAbortRequest()
+        {
+            // Two simultaneous calls must not each create a request, or Abort would miss a check.
+            lock (abortRequestLock)
+            {
+                if (abortRequest == null || abortRequest.IsRaised)
+                {
+                    abortRequest = new AbortRequest();
+                }
+                return abortRequest;
+            }
         }
 
         public void Abort(bool setResultToIgnore)
         {
-            // The flag is stored before Cancel so the checking loop already sees the chosen result
-            // when it wakes.
-            setResultToIgnoreOnCancel = setResultToIgnore;
-            cancellation.Cancel();
+            abortRequest.Raise(setResultToIgnore);
             switch (connectionType)
             {
 
@@ -96,9 +145,9 @@
             }
         }
 
-        private async Task<WaitForConnectionResult> CheckConnection()
-        {
-            while (!cancellation.IsCancellationRequested)
+        private async Task<WaitForConnectionResult> CheckConnection(AbortRequest request)
+        {
+            while (!request.IsRaised)
             {
                 try
                 {
@@ -118,15 +167,17 @@
                             break;
 
                     }
-                    return WaitForConnectionResult.OK;
+                    // An abort that arrives while the test is running counts even when the test
+                    // then succeeds.
+                    return request.IsRaised ? request.Result : WaitForConnectionResult.OK;
                 }
                 catch (Exception e)
                 {
                     // A failure caused by Abort breaking off the request is reported as Ignore or
                     // Cancel, never stored as an error.
-                    if (cancellation.IsCancellationRequested)
-                    {
-                        return setResultToIgnoreOnCancel ? WaitForConnectionResult.Ignore : WaitForConnectionResult.Cancel;
+                    if (request.IsRaised)
+                    {
+                        return request.Result;
                     }
                     // Retried failures are disposed objects, null references, and socket errors on
                     // FTP. Status-page web errors are also retried unless only one check was
@@ -137,7 +188,7 @@
                         {
                             // Abort ends this wait early through the token, and the exception is
                             // swallowed so the loop condition reports the cancellation.
-                            await Task.Delay(3000, cancellation.Token);
+                            await Task.Delay(3000, request.Token);
                         }
                         catch
                         {
@@ -153,7 +204,7 @@
             }
             // Reached when cancellation is seen at the top of the loop, for example after an
             // aborted delay.
-            return setResultToIgnoreOnCancel ? WaitForConnectionResult.Ignore : WaitForConnectionResult.Cancel;
+            return request.Result;
         }
 
     }
